The level manager tests cover the winning path and a second ship that slips into the teleporter in time, but they leave two behaviours unpinned. Nothing checks that the line drawn from a clicked ship keeps following the pointer as it moves, rather than freezing at the first position. Nothing checks the other side of the teleporter check either: a listed ship that never gets in must stop the level from advancing. Please add tests for both cases. The wait-for-teleporter polling is currently inline in one test, so make it easy to reuse.

The first test clicks the ship, moves the pointer to (1, -2) and asserts that the ship's LineRenderer ends there. That one sample cannot tell a line that tracks the pointer from one that is set once, at the first pointer move after the click, and then left alone. A regression that froze the end point would still pass. I want a test that moves the pointer twice and checks the end point after each move.

That test should also pin down that moving the pointer does not join anything. The meteorite test shows that only the body clicked first gets its SpringJoint2D enabled, and that the ship's own spring stays off. So after the pointer moves, and with no second click, planet0's spring should still be disabled. The inputs are the same as in the first test up to "at 1 -2", "wait 0.1". Under the current lines that gives an end point of (1, -2, 0). After a further "at -1 3", "wait 0.1", the same line should end at (-1, 3, 0). The script parser already accepts negative coordinates, as "at 1 -2" shows.

The second gap is on the teleporter check. ASecondShipEnteringTheTeleporterBeforeTheCheckCountsAsIn builds ship2 at (0, -3) with Build.Circle. It appends ship2 to shipOrPlanetControllers, because the manager otherwise never looks at it. It then moves ship2 to (0, -0.5) once the first ship is inside, and expects "Change level". The test name and comments imply the opposite case. If a listed ship is not in the teleporter when the check runs, the level must not change. Only the passing case is tested. A manager that ignored every ship but the first would pass the existing suite.

The new test mirrors that one. It uses the same setup with ship2 appended, then clicks the ship and planet0 and waits until the first ship is in the teleporter. This time it leaves ship2 where Build.Circle put it. After "wait 4", which the existing test treats as enough for the change to happen, I assert four things. "Change level" is not among the logs. currentLevelIndex is still 0. No "Level2(Clone)/ship" exists. ship2's isInTeleporter is false. I deliberately do not assert the exact log list or a sound sequence for the failing case. Nothing in this file fixes what the manager logs when the check fails, and an exact-match assertion there would be a guess. DoesNotContain plus the index and scene checks say exactly what matters.

Both teleporter tests need the same wait. The polling loop runs up to 200 times in steps of "wait 0.02" and stops once the ship's ShipOrPlanetController reports isInTeleporter. It lives inline in one test and reads awkwardly as a single long line. I am moving it into a private static helper that takes the Play. The old loop also had a silent failure mode. If the ship never reached the teleporter within 4 s, the test carried on and failed later with a confusing log mismatch. The helper asserts isInTeleporter at the end, so that case fails at the point where it goes wrong. This is an extra check, not a looser one, and the existing test keeps its behaviour otherwise. The helper looks the controller up once, before the loop, rather than calling GameObject.Find on every iteration, which changes nothing observable.

I am not pulling the repeated Play setup into a fixture. Each test builds its own Play with different script steps, and the explicit Do chains make each scenario readable on its own.

Edge cases. In the new failing test, ship2 starts at (0, -3), which the existing test treats as outside, since it has to move ship2 to get it counted. If the physics somehow carried ship2 in, the isInTeleporter assertion would catch it and flag the test rather than pass by accident. The pointer test ends with NoErrors like the others, so a stray exception from the line update would still fail it.

The existing comment about polling moves into the helper, and the call site keeps the remark that ship2 only moves in after the first ship is inside. No other comment becomes false. No names used elsewhere change.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void TheShipsLineFollowsThePointerUntilASecondBodyIsClicked()
+    {
+        var play = new Play("AttractPlanetsLevelManager").Do("wait 0.5", "click ship", "at 1 -2", "wait 0.1");
+        var line = GameObject.Find("ship").GetComponent<LineRenderer>();
+        Assert.Equal(new Vector3(1, -2, 0), line.GetPosition(1));
+
+        // Moving the pointer again moves the end of the line with it.
+        play.Do("at -1 3", "wait 0.1");
+        Assert.Equal(new Vector3(-1, 3, 0), line.GetPosition(1));
+        // Without a second click nothing is joined yet.
+        Assert.False(GameObject.Find("planet0").GetComponent<SpringJoint2D>().enabled);
+        play.NoErrors();
+    }
+
+    [Fact]
     public void ASecondShipEnteringTheTeleporterBeforeTheCheckCountsAsIn()
     {
         var play = new Play("AttractPlanetsLevelManager");
@@ -48,12 +63,30 @@
         // The new ship must be listed in shipOrPlanetControllers, or the manager never checks it.
         level.shipOrPlanetControllers = level.shipOrPlanetControllers.Append(second).ToArray();
         play.Do("wait 0.5", "click ship", "click planet0");
-        // This polls in steps of 0.02 s for up to 4 s until the first ship is in the teleporter.
-        // Only then is ship2 moved in, so it arrives before the check.
-        for (int i = 0; i < 200 && !GameObject.Find("ship").GetComponent<ShipOrPlanetController>().isInTeleporter; i++) play.Do("wait 0.02");
+        // Only once the first ship is in the teleporter is ship2 moved in, so it arrives before
+        // the check.
+        WaitUntilShipIsInTeleporter(play);
         GameObject.Find("ship2").transform.position = new Vector3(0, -0.5f, 0);
         play.Do("wait 4");
         Assert.Equal(new[] { "GOOD CLICK", "Change level" }, play.Logs);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void ASecondShipLeftOutsideTheTeleporterKeepsTheLevel()
+    {
+        var play = new Play("AttractPlanetsLevelManager");
+        var level = Play.Find<AttractPlanetsLevelManager>().levels[0];
+        var second = Build.Circle("ship2", level.gameObject, 0, -3, 0.4f).AddComponent<ShipOrPlanetController>();
+        level.shipOrPlanetControllers = level.shipOrPlanetControllers.Append(second).ToArray();
+        play.Do("wait 0.5", "click ship", "click planet0");
+        WaitUntilShipIsInTeleporter(play);
+        // ship2 stays where it was built, so the check must not pass.
+        play.Do("wait 4");
+        Assert.False(second.isInTeleporter);
+        Assert.DoesNotContain("Change level", play.Logs);
+        Assert.Equal(0, Play.Find<AttractPlanetsLevelManager>().currentLevelIndex);
+        Assert.Null(GameObject.Find("Level2(Clone)/ship"));
         play.NoErrors();
     }
 
@@ -68,4 +101,12 @@
         Assert.False(GameObject.Find("ship").GetComponent<SpringJoint2D>().enabled);
         play.NoErrors();
     }
+
+    // Polls in steps of 0.02 s for up to 4 s until the ship is in the teleporter.
+    private static void WaitUntilShipIsInTeleporter(Play play)
+    {
+        var ship = GameObject.Find("ship").GetComponent<ShipOrPlanetController>();
+        for (int i = 0; i < 200 && !ship.isInTeleporter; i++) play.Do("wait 0.02");
+        Assert.True(ship.isInTeleporter);
+    }
 }
